An AutoPermissoes entity stores a Validade date but offers no way to ask about it, so any code that needs to know whether a permission still holds has to compare dates itself and decide alone what an unset date or an exact match means. Let the entity answer, for a moment the caller supplies, whether it is still valid, how much time is left, and whether it lapses within a given margin. The exact Validade moment still counts as valid, and a Validade that was never set counts as not valid. Stored values and existing members must behave as before.

The entity holds Validade as a bare DateTime behind a virtual property with a plain getter and setter. The comment on the backing field says so outright: nothing compares it with Updated or with the current time. That is a gap in a class whose subject is a permission with a date on it, because the date is only useful once somebody asks whether it has passed.

The consequence falls on callers. Each one that cares has to write its own comparison, and there are two places where two authors can reasonably disagree. One is the boundary: is an entry still good at exactly the Validade moment? The other is the unset value. The comment on the short constructor says both DateTimes start at DateTime.MinValue, so a freshly built entity carries a date that looks like an expiry in the year 1 when really nothing has been said yet.

I want the answers to live next to the data. AutoPermissoes in the business layer derives from this class, so it inherits whatever is added here, and its own users can reach it without any work there. I still have to check that neither that class nor DLEntityBase already has members with the names I pick; a clash would probably only give a hiding warning, but it would be confusing.

Four small queries cover the need: HasValidade, IsValidAt, RemainingAt and ExpiresWithin. I make them methods, not properties. Three of them need an argument anyway, and for HasValidade the reason is caution: if these entities are bound to a grid or serialised somewhere by their public properties, which is possible, a new property would show up there as an extra column or element. A method does not.

The moment comes in as a parameter instead of being read from DateTime.Now. The class has no notion of whether its dates are local or UTC, and the caller who filled them does. It also lets the same question be asked about a past or planned moment, and it keeps tests free of the system clock. The price is that DateTime comparison ignores Kind, so passing a UTC moment against a local Validade gives an answer that is off by the offset. I state that in the comment on IsValidAt, since the code cannot detect it reliably.

For the boundary I take the inclusive reading: Moment <= Validade. A date that an entry is good until most naturally includes that instant. This does not stretch to whole days, though. If Validade is stored without a time part, it means midnight at the start of that day, and the entry lapses right after it. Rounding up to the end of the day would be a guess about how the dates are entered, and it would be wrong for any row that does carry a time, so I compare what is stored and say so on the property.

The unset case needs its own test and not just the comparison. With Validade at DateTime.MinValue, any real moment is later, so Moment <= Validade is already false; but a caller who passes an uninitialised DateTime would get true, because MinValue equals MinValue. Requiring HasValidade first closes that. Treating unset as unlimited would be the other option, but for a permission the safer default is that silence grants nothing.

Take Validade at 30 June 2010, 18:00. Today the entity can only hand back that value. With the queries, a Moment of 17:30 gives true from IsValidAt and thirty minutes from RemainingAt, while ExpiresWithin gives true for a margin of one hour and false for fifteen minutes. At 18:00 exactly, IsValidAt is still true and RemainingAt is zero. At 18:01, IsValidAt is false, RemainingAt is zero and ExpiresWithin is false whatever the margin.

That shows RemainingAt returning zero both at the last valid moment and after it. I prefer this to a negative span, which callers would have to clamp before displaying, and anyone who needs to tell the two apart has IsValidAt. ExpiresWithin means "still good, but not for long", so an entry that has already lapsed answers false. It compares the remaining span with the margin instead of adding the margin to the moment, so a huge margin such as TimeSpan.MaxValue cannot overflow a DateTime. A negative margin simply never matches.

All the queries read the virtual Validade property and not the field. If the derived class overrides the getter, the answers follow what callers see through that property. They also build on one another, so an override of IsValidAt carries through to the other two. None of them writes anything, so the stored values, the constructors and the setters keep their present behaviour.

Several comments have to move with this. The one on the backing field becomes false as soon as Validade is compared with a moment, so it needs rewriting, while its other half, that Updated is not involved, stays true and belongs on Updated as well. The short constructor's comment should say what the MinValue start means for validity. The full constructor's comment already warns that swapped DateTime arguments compile silently; now such a swap also yields wrong validity answers, which is worth a sentence. The header should mention the new ability.

Tests should pin the boundary: one tick before, exactly at, and one tick after Validade. They should cover a new entity whose Validade was never set, including with DateTime.MinValue as the moment, and expect not valid and zero remaining. For ExpiresWithin, a margin equal to the remaining time should be true, one tick less should be false, and both a negative margin and a lapsed entry should be false. A last check is that Validade and Updated hold the same values after all four queries have run.

@@ -1,7 +1,8 @@
 /*
  * Holds seven values behind virtual properties: four ints, one bool and two DateTimes. It binds to
  * a DB through CreateDatabase. The full constructor forwards to Init, which rebinds the DB and
- * overwrites every field.
+ * overwrites every field. For a moment the caller supplies, it also tells whether Validade
+ * still holds, how much time is left and whether it lapses within a margin.
  */
 using System;
 using System.Data.Common;
@@ -20,8 +21,9 @@
 		private System.DateTime _Updated;
 		private int _UserID;
 		/// <summary>
-		/// Nothing here compares Validade with Updated or with the current time; both are plain
-		/// stored values.
+		/// Last moment at which the permission holds; DateTime.MinValue means it was never set.
+		/// It is compared only with a moment the caller supplies, never with Updated or with the
+		/// system clock.
 		/// </summary>
 		private System.DateTime _Validade;
 		private int _Volta;
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Passe starts false, the ints start at 0, and both DateTimes start at DateTime.MinValue.
+		/// Until Validade is set, the entity is not valid at any moment.
 		/// </summary>
 		public DLAutoPermissoes(DB Database) {
 			CreateDatabase(Database);
@@ -39,7 +42,8 @@
 		
 		/// <summary>
 		/// Updated and Validade are both DateTime, and Paragem, PermissaoID, UserID and Volta are
-		/// all int. Arguments swapped within either group compile silently.
+		/// all int. Arguments swapped within either group compile silently. Swapping the two
+		/// DateTimes also makes the validity queries answer from the wrong date.
 		/// </summary>
 		public DLAutoPermissoes(   DB Database,  int Paragem,  bool Passe,  int PermissaoID,  System.DateTime Updated,  int UserID,  System.DateTime Validade,  int Volta ) {
 			CreateDatabase(Database);
@@ -64,6 +68,9 @@
             set { _PermissaoID = value; }
 		}
 		
+		/// <summary>
+		/// Plain stored value; it plays no part in the validity queries.
+		/// </summary>
 		public virtual System.DateTime Updated {
 			get { return _Updated; }
             set { _Updated = value; }
@@ -74,6 +81,10 @@
             set { _UserID = value; }
 		}
 		
+		/// <summary>
+		/// Taken as an exact moment by the validity queries: a date without a time part means
+		/// midnight at the start of that day, not the end of it.
+		/// </summary>
 		public virtual System.DateTime Validade {
 			get { return _Validade; }
             set { _Validade = value; }
@@ -84,6 +95,45 @@
             set { _Volta = value; }
 		}
 		
+		#endregion
+
+		#region Validity Queries
+
+		/// <summary>
+		/// False while Validade is DateTime.MinValue, the value it has before it is set.
+		/// </summary>
+		public virtual bool HasValidade() {
+			return Validade != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when Validade is set and Moment is not past it; the exact Validade moment counts.
+		/// Moment must be on the same clock (local or UTC) as Validade, because comparing
+		/// DateTimes ignores their Kind.
+		/// </summary>
+		public virtual bool IsValidAt( System.DateTime Moment ) {
+			return HasValidade() && Moment <= Validade;
+		}
+
+		/// <summary>
+		/// Time left from Moment until Validade, never negative. Zero is returned both at the
+		/// last valid moment and when the entity is not valid; IsValidAt tells them apart.
+		/// </summary>
+		public virtual System.TimeSpan RemainingAt( System.DateTime Moment ) {
+			if (!IsValidAt(Moment)) {
+				return System.TimeSpan.Zero;
+			}
+			return Validade - Moment;
+		}
+
+		/// <summary>
+		/// True when the entity is valid at Moment but has no more than Margin left. An entity
+		/// that has already lapsed answers false, and so does any negative Margin.
+		/// </summary>
+		public virtual bool ExpiresWithin( System.DateTime Moment,  System.TimeSpan Margin ) {
+			return IsValidAt(Moment) && RemainingAt(Moment) <= Margin;
+		}
+
 		#endregion
 
 		#region Public Methods
